The rule that turns an accepted value into the stored text is written out twice: once in the constructor that takes a ready value, and again in the four-argument WriteValue. Each copy asks twice whether the descriptor is numeric and carries its own version of the comments. The two copies have to be kept in step by hand, and only one of them explains the invariant culture. The null-check-then-invoke pattern for ValueUpdated and Changed is also repeated. The formatting rule and event raising should each live in one place, with no change in behaviour, messages or event order.

The cache keeps its value as a string in _value. Apart from deserialization, there are two ways a value gets in, and both turn a TextValue into that string the same way. If the descriptor's DataTypeDescriptor is an INumericDescriptor, the value is passed to its Format method with a null format and CultureInfo.InvariantCulture. Otherwise value.AsString() is stored. The two-argument constructor does this after checking CanParse, and the four-argument WriteValue does it after its own CanParse check. The branches are identical except for indentation and comments. The constructor's copy says numeric text is normalized with the invariant culture so saved text is the same on any locale. The WriteValue copy only repeats the remark about arrays not being printable.

This duplication is a real risk and not just a matter of looks. The stored text is what GetObjectData writes out, and it is what TextValue rebuilds on every read. A value loaded through the constructor and the same value written through WriteValue must therefore end up as the same string. If one branch were ever changed, for example to pass a format string or to special-case a data type, and the other were not, a value loaded from a document and the same value typed in by a user would serialize differently. Nothing in the code would flag it. One private method that both paths call makes that drift impossible.

I will keep the validation at each call site instead of moving it into the helper. The two checks throw different ArgumentException texts. The constructor builds "Invalid value: " plus value.ToString(), and WriteValue says "Value could not be parsed by descriptor." Callers or tests may rely on these texts, and the task says they must stay. A helper that validated too would need the message passed in or built lazily, which adds more machinery than it saves. So the new method does exactly one thing: it converts a value the descriptor has already accepted into the text to store. Its doc comment says so, and it takes over both explanations, the arrays one and the invariant culture one, so neither is lost.

Inside the helper I read DataTypeDescriptor once with an as cast to INumericDescriptor and test the result for null. Today the code uses is and then casts again, which reads the property twice. For any reference-typed descriptor the outcome is the same: a numeric descriptor goes through Format and anything else goes through AsString. Because the current code already casts the property to INumericDescriptor, the as cast compiles as well. The only visible difference is that the getter runs once instead of twice, and a descriptor property has no reason to change between two reads.

The second duplication is in event raising. IndicateValueUpdated and the private HasChanges setter both use the same four lines: compare the event with null, then invoke it. A small static Raise method that takes an Action and invokes it if it is not null covers both. Passing the event's current delegate as an argument also means the null check and the call act on the same snapshot. Today the field is read twice, and an unsubscribe on another thread between those reads could in principle hit a null. The class does not claim to be thread-safe, so I do not treat this as the goal, only as a side effect that does no harm.

I will not fold IndicateWriteFinished into Raise. Its delegate is a WriteFinishedDelegate that takes a bool, not an Action, and it is invoked with true. A generic version would cost more than the three lines it saves. It already sits in its own private method, so it is not part of the duplication I am removing.

Event order must stay exactly as it is. The comment in WriteValue says ValueUpdated fires first, then the write-finished callback, then Changed through HasChanges. The statements that do this are untouched. IndicateValueUpdated still fires first, IndicateWriteFinished second, and the HasChanges assignment third. Only the body of IndicateValueUpdated and the setter's invocation now go through Raise. The setter still assigns _hasChanges before raising, so a Changed handler reading HasChanges sees the new value, as it does today.

Validation order is also unchanged. In WriteValue the CanParse check still comes before the call to the helper, so a value that fails leaves _value, the flag and the listeners untouched. The comment making that claim stays accurate. In the constructor the null check on value and the CanParse check still come first, and the helper runs only inside that if. A null value still leaves the cache unvalued, as the constructor's comment describes.

One edge case to keep in mind is a null TextValue passed to WriteValue. Today, whether that fails depends on CanParse. If CanParse accepts it, the numeric branch hands null to Format and the other branch throws a NullReferenceException from AsString. The helper does the same two things in the same order, so the failure mode does not move. The same goes for Clone, which wraps a possibly null _value in a new TextValue and calls the two-argument constructor. That path reaches the helper only after CanParse succeeds, exactly as before.

Here are two concrete cases. Take a descriptor whose DataTypeDescriptor implements INumericDescriptor, and write a value through WriteValue. Today _value becomes the result of Format(value, null, CultureInfo.InvariantCulture). With the helper it becomes the same call's result, after one property read instead of two. Now take a non-numeric descriptor and construct the cache with a TextValue whose AsString returns "abc". Today _value is "abc" with HasChanges false and no events raised. Afterwards it is still "abc" from the same AsString call, with no events, because the constructor never touches Raise.

The one-argument constructor needs no change. It delegates to WriteValue when InitialValue is not null and so picks up the helper indirectly. It still starts the cache dirty, because WriteValue still sets HasChanges. Raise runs there as well, but nobody can have subscribed during construction, so both ValueUpdated and Changed are null and nothing is invoked, as today.

Callers are unaffected. Both the parameter builder and the class converter construct the cache with a descriptor and a TextValue and wrap it in a BasicParameter. That constructor's signature, its exceptions and its stored text stay the same. The serialized form is still the two entries _descriptor and _value, and _value holds exactly the text it held before, so saved data round-trips as before. No public or protected member changes. Both new methods are private, and Raise is static because it touches no instance state.

Tests should pin down three things. First, for a numeric descriptor and for a plain one, the TextValue read back after constructing with a value equals the one read back after WriteValue with the same value. That covers the property this change protects. Second, a WriteValue call with ValueUpdated, a write-finished callback and Changed all subscribed records them in that order, and a Changed handler sees HasChanges as true. Third, the two ArgumentException messages still come out word for word: the constructor's with the value text appended, and WriteValue's fixed sentence. ClearChanges should also still raise Changed when the flag is already false, which the setter guarantees because it raises unconditionally.

Some comments move to keep the file accurate. The two inline comments before the old branches go away with the branches, and their content now lives in the helper's documentation. The comment explaining that the stored text is locale-independent now sits where the rule is defined instead of in only one of two copies. The remaining comments near the changed places, about validation coming first and about event order, describe code that is still there, so they stay as written.

@@ -63,17 +63,7 @@
                     throw new ArgumentException("Invalid value: " + value.ToString());
                 }
 
-                // Transform the value into string since array cannot be printed
-                if (_descriptor.DataTypeDescriptor is INumericDescriptor)
-                {
-                    // Numeric values are normalized with the invariant culture, so the saved text
-                    // is the same on any machine locale.
-                    _value = ((INumericDescriptor)_descriptor.DataTypeDescriptor).Format(value, null, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _value = value.AsString();
-                }
+                _value = this.FormatValue(value);
             }
         }
 
@@ -194,15 +184,7 @@
                 throw new ArgumentException("Value could not be parsed by descriptor.");
             }
 
-            // Transform the value into string since array cannot be printed
-            if (_descriptor.DataTypeDescriptor is INumericDescriptor)
-            {
-                _value = ((INumericDescriptor)_descriptor.DataTypeDescriptor).Format(value, null, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _value = value.AsString();
-            }
+            _value = this.FormatValue(value);
 
             // Event order is ValueUpdated, then the write-finished callback, then Changed through
             // HasChanges; listeners that read HasChanges during the first two still see its
@@ -214,6 +196,25 @@
             this.HasChanges = true;
         }
 
+        /// <summary>
+        /// Converts a value already accepted by the descriptor into the text that is stored and
+        /// serialized. Arrays cannot be printed, so the value is always transformed into a string.
+        /// Numeric values are normalized with the invariant culture, so the saved text is the same
+        /// on any machine locale; other values keep their own text.
+        /// </summary>
+        /// <param name="value">Value already accepted by the descriptor.</param>
+        /// <returns>Text to store in the cache.</returns>
+        private string FormatValue(TextValue value)
+        {
+            INumericDescriptor numericDescriptor = _descriptor.DataTypeDescriptor as INumericDescriptor;
+            if (numericDescriptor != null)
+            {
+                return numericDescriptor.Format(value, null, CultureInfo.InvariantCulture);
+            }
+
+            return value.AsString();
+        }
+
         private void IndicateWriteFinished(WriteFinishedDelegate writeFinished)
         {
             if (writeFinished != null)
@@ -293,10 +294,7 @@
 
         private void IndicateValueUpdated()
         {
-            if (ValueUpdated != null)
-            {
-                ValueUpdated();
-            }
+            Raise(ValueUpdated);
         }
 
         public void UpdateValue()
@@ -323,10 +321,7 @@
             private set
             {
                 _hasChanges = value;
-                if (Changed != null)
-                {
-                    Changed();
-                }
+                Raise(Changed);
             }
         }
 
@@ -340,5 +335,17 @@
         }
 
         public event Action Changed;
+
+        /// <summary>
+        /// Invokes an event handler if anybody is subscribed.
+        /// </summary>
+        /// <param name="handler">Handler read from the event at the moment of raising.</param>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
